When a printer export settings object reports unsaved changes, nothing says which option changed or whether anything really changed. Every setter marks the object dirty even when it is given the value it already holds, so a dirty flag on screen may mean a real edit or just a rebinding that stored the same values again. A maintainer chasing an unexpected "unsaved changes" state has to check all thirty options by hand. The model should be able to report which options differ from the last clean state, with old and new values, and trace when it becomes dirty or clean.

The model holds thirty export options in three groups and one dirty flag. Every public setter stores the new value, assigns IsDirty to true and raises PropertyChanged for its own name. No setter compares the incoming value with the stored one, and the summary on DenyExport says so: assigning the current value still marks the object dirty. The only way back to clean is assigning false to IsDirty, which the registry loader does right after building an instance with an object initializer.

That design leaves the dirty flag with very little information. Once it is true, nothing records which of the thirty fields moved or whether any of them moved at all. A view model that forwards bindings, and most of its properties are plain pass-throughs to these setters, can trip the flag just by writing values back. From outside, a real edit and a no-op write look the same. That is the diagnostic gap I want to close, and it belongs to this class because the class owns both the values and the flag.

The obvious approach is to have each setter report its own name when it marks the object dirty. That means thirty setters each change from assigning IsDirty to calling some helper, and the change spreads through every property. It also only records that a setter ran, which is exactly the ambiguous signal there already is. It still could not tell a no-op write from a real change without a comparison in every setter. Adding that comparison would change behaviour, because setters would stop marking the object dirty and stop notifying, and callers may depend on both.

So I compare states instead of recording calls. When the object becomes clean I take a snapshot of all thirty values, and on request I compare the current values with that snapshot. The IsDirty setter is the single point where the clean state is defined, so the snapshot is taken there whenever false is assigned. A new instance is clean because the field defaults bypass the setters, so I add a parameterless constructor that takes the first snapshot from those defaults. The loader's `new PrinterExportSettings { ... }` followed by `settings.IsDirty = false` still compiles and behaves as today. The initializer runs after the constructor, and the later false assignment replaces the default baseline with the loaded values.

The snapshot is an ordered list of name and value pairs built by one private method that lists the fields in declaration order. Ints and bools are boxed, and the two Destination configs stay strings or null. An ordered list matters here because dictionary enumeration order is not guaranteed. Because the baseline and the current state come from the same method, I can compare them by index and the report always follows the file's global, server and client order. The comparison uses the static object.Equals, so boxed ints and bools compare by value and two nulls count as equal. I leave IsDirty out of the snapshot because it is the thing being explained.

The public report returns one line per differing option in the form "Name: old -> new". A small formatter shows null as "(null)", puts strings in quotes so an empty Destination string is not mistaken for null, and uses ToString for everything else. Its return type is a plain IList of strings, which avoids depending on newer collection interfaces.

For tracing I use System.Diagnostics.Debug inside the IsDirty setter, and only when the flag actually changes state, so repeated dirty assignments from a burst of setter calls do not flood the output. When the flag goes from false to true, the triggering setter has already stored its field, so the trace can include how many options differ from the baseline. A count of zero there points straight at a no-op write. When the flag goes from true to false, the count is computed before the new snapshot replaces the old one, so the trace shows how much was committed or discarded. Assigning false while already clean produces no trace but still refreshes the baseline. That keeps the rule simple: every false assignment defines the clean state.

Take a fresh instance. Today, assigning DestinationServerConfig to "C:\Export" leaves IsDirty true and nothing more. With the new lines, the transition writes "PrinterExportSettings: marked dirty; 1 option(s) differ from the clean baseline." to debug output. The report then holds the single entry DestinationServerConfig: (null) -> "C:\Export". If that same property is set back to null, IsDirty stays true as before, but the report becomes empty, which tells the reader that the pending change is effectively nothing.

Second example: a loaded object with DenyExport false, after IsDirty was assigned false. Assigning DenyExport = false today marks the object dirty with no other sign. With the new lines the trace says 0 options differ and the report is empty, so the cause of the spurious dirty state is clear.

Nothing observable to existing callers changes. Setters still store their value, still assign IsDirty and still notify in the same order. The IsDirty setter still assigns the field and raises its notification every time; the snapshot and trace run before that, and neither throws for any stored value. The getters are untouched. The registry service and the view model keep reading and writing the same properties with the same results.

The IsDirty summary needs an extension, since it now describes baseline recording and tracing as well. I also add a sentence to the file header, which says only assigning IsDirty clears the flag. That stays true, but the header should now mention that the clean point is remembered. The DenyExport remark about marking dirty without comparing values stays correct, because setters still do not compare.

The work runs only on dirty state transitions and on false assignments. Each time it builds a thirty-entry list, which is trivial next to a registry write. The report allocates each time it is called, which is fine for a diagnostic. Two new imports are needed, System.Collections.Generic for the list and pair types and System.Diagnostics for Debug, placed inside the namespace like the existing one.

A test should pin down several things. A new instance reports no changes. Setting a value reports exactly that option with its old and new text, and setting it back empties the report while IsDirty stays true. Assigning IsDirty false resets the baseline so the report is empty afterwards. Several changes come back in declaration order, for example SaveAsTypeMode before IfExistsClientConfig. Null and empty Destination strings format differently. The notification sequence for a setter is still IsDirty followed by the property's own name.

One edge case needs care: the report indexes the baseline, so the baseline must always exist. The constructor guarantees that before any setter can run, including setters called from an object initializer. Both lists come from the same method, so their lengths always match.

@@ -5,10 +5,14 @@
  * bool flag, an int Mode and a Config, where Config is an int except for the two Destination
  * options, which hold a string. Each setter stores its value, sets IsDirty and then raises
  * PropertyChanged for its own name; only assigning IsDirty clears the flag. The three deny flags
- * and all triples are independent fields, so no setter changes another option.
+ * and all triples are independent fields, so no setter changes another option. For diagnostics the
+ * model remembers every value at its last clean point (creation or assigning IsDirty false) and can
+ * list the options that differ from it; dirty and clean transitions are traced to debug output.
  */
 namespace Server_Control_Panel.Models.Settings
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Beldemex.Library;
 
     /// <summary>
@@ -81,6 +85,25 @@
         /// </summary>
         private bool _isDirty;
 
+        /// <summary>
+        /// Option values at the last clean point, in declaration order. Taken in the constructor
+        /// and again whenever IsDirty is assigned false.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _cleanSnapshot;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Records the default values as the first clean baseline, matching the clean IsDirty
+        /// state of a new instance.
+        /// </summary>
+        public PrinterExportSettings()
+        {
+            _cleanSnapshot = CaptureSnapshot();
+        }
+
         #endregion
 
         #region Public Properties
@@ -438,16 +461,106 @@
 
         /// <summary>
         /// The only setter that leaves the dirty state exactly as assigned. Assigning false is the
-        /// only way to clear it, and it raises a change notification every time.
+        /// only way to clear it, and it raises a change notification every time. Assigning false
+        /// also records the current values as the new clean baseline, and every change of the
+        /// flag is traced to debug output with the number of options differing from the baseline.
         /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
             set
             {
+                if (_isDirty != value)
+                {
+                    Debug.WriteLine(value
+                        ? $"PrinterExportSettings: marked dirty; {GetChangedOptions().Count} option(s) differ from the clean baseline."
+                        : $"PrinterExportSettings: marked clean; {GetChangedOptions().Count} option(s) differed from the previous baseline.");
+                }
+                if (!value)
+                {
+                    _cleanSnapshot = CaptureSnapshot();
+                }
                 _isDirty = value;
                 OnPropertyChanged(nameof(IsDirty));
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists every option whose value differs from the baseline recorded at creation or when
+        /// IsDirty was last assigned false, in declaration order, as "Name: old -> new". An empty
+        /// list while IsDirty is true means the object was marked dirty by assignments that did
+        /// not change any value.
+        /// </summary>
+        public IList<string> GetChangedOptions()
+        {
+            var changes = new List<string>();
+            var current = CaptureSnapshot();
+            for (int i = 0; i < current.Count; i++)
+            {
+                var before = _cleanSnapshot[i];
+                var after = current[i];
+                if (!object.Equals(before.Value, after.Value))
+                {
+                    changes.Add($"{after.Key}: {FormatValue(before.Value)} -> {FormatValue(after.Value)}");
+                }
+            }
+            return changes;
+        }
+
+        private List<KeyValuePair<string, object>> CaptureSnapshot()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                Entry(nameof(DenyExport), _denyExport),
+                Entry(nameof(UIPrintMethod), _uiPrintMethod),
+                Entry(nameof(UIPrintMethodMode), _uiPrintMethodMode),
+                Entry(nameof(UIPrintMethodConfig), _uiPrintMethodConfig),
+                Entry(nameof(SaveAsType), _saveAsType),
+                Entry(nameof(SaveAsTypeMode), _saveAsTypeMode),
+                Entry(nameof(SaveAsTypeConfig), _saveAsTypeConfig),
+                Entry(nameof(DenyExportServer), _denyExportServer),
+                Entry(nameof(SaveModeServer), _saveModeServer),
+                Entry(nameof(SaveModeServerMode), _saveModeServerMode),
+                Entry(nameof(SaveModeServerConfig), _saveModeServerConfig),
+                Entry(nameof(DestinationServer), _destinationServer),
+                Entry(nameof(DestinationServerMode), _destinationServerMode),
+                Entry(nameof(DestinationServerConfig), _destinationServerConfig),
+                Entry(nameof(IfExistsServer), _ifExistsServer),
+                Entry(nameof(IfExistsServerMode), _ifExistsServerMode),
+                Entry(nameof(IfExistsServerConfig), _ifExistsServerConfig),
+                Entry(nameof(DenyExportClient), _denyExportClient),
+                Entry(nameof(SaveModeClient), _saveModeClient),
+                Entry(nameof(SaveModeClientMode), _saveModeClientMode),
+                Entry(nameof(SaveModeClientConfig), _saveModeClientConfig),
+                Entry(nameof(DestinationClient), _destinationClient),
+                Entry(nameof(DestinationClientMode), _destinationClientMode),
+                Entry(nameof(DestinationClientConfig), _destinationClientConfig),
+                Entry(nameof(AutogenerateClient), _autogenerateClient),
+                Entry(nameof(AutogenerateClientMode), _autogenerateClientMode),
+                Entry(nameof(AutogenerateClientConfig), _autogenerateClientConfig),
+                Entry(nameof(IfExistsClient), _ifExistsClient),
+                Entry(nameof(IfExistsClientMode), _ifExistsClientMode),
+                Entry(nameof(IfExistsClientConfig), _ifExistsClientConfig)
+            };
+        }
+
+        private static KeyValuePair<string, object> Entry(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            var text = value as string;
+            return text != null ? "\"" + text + "\"" : value.ToString();
         }
 
         #endregion
